The rock band tests can only build a game with exactly two lives, because the helpers fix both the lives setting and the number of life sprites at two. That leaves the lives logic tested for one size only. Nothing checks that a single miss ends a one-life game, or that a game with more lives keeps its song and animations going while some lives are still left. Tests should be able to build the rock band with any number of lives and a matching readout. The existing scenario should keep its two-life default.

Right now `Lives` always builds a readout with two sprites, from `Enumerable.Range(0, 2)`. `BuildRockBand` always sets `LivesCount = 2` in its `RockBandGameSettings`. So the only rock band configuration the suite can make has two lives and two sprites. The combined test checks the two-life path well: one life lost by 1.3 seconds and both lost by 1.9. It cannot show whether the end of the game depends on the configured count or only happens to match two. It also cannot show whether the readout scales with more lives.

What I want is a lives count that a test can choose when it builds the rock band. The count has to reach two places together: the settings the game reads and the number of sprites in the readout. If the two disagreed, the `LifeColors` comparison would measure a mismatch between them rather than the game. So `BuildRockBand` takes an optional count and passes the same value to both. `Lives` takes an optional count for its sprites. Both default to 2, so `BuildShooting`, which still calls `Lives(game.transform)`, and the existing combined test build exactly what they build today.

One option was to write out the expected colours by hand in each new test, as the existing test does with `new[] { Active, Inactive }`. For a three-life readout this means spelling out lists like `{ Active, Inactive, Inactive }` several times. That is easy to get wrong and hard to read as a count of lives. I prefer a small helper that builds the expected colours from "lives left" and "total". It puts the Active entries first and the Inactive ones after. That order comes from the existing assertion: after one of two lives is lost, the readout shows `Active, Inactive`, so lost lives show from the end. The helper returns a `List<Color>`, and xUnit compares it with what `LifeColors` returns element by element, just as it compares the existing arrays.

I am leaving the existing test's literal arrays alone. They are correct, and rewriting them in terms of the new helper would add churn without adding a check.

I also considered giving `BuildShooting` a lives parameter. But I can only reason firmly about rock band timing from the numbers in the builder and the existing assertions. For the shooting game, the timing of misses with no hit depends on show, lifetime and hide phases that the current test pins down only after a hit. A shooting test built on guessed miss times would be speculation. So the option goes where I can test it, and `BuildShooting` keeps its two-life readout through the default.

I worked out the rock band timing from the builder and the existing assertions. Notes move at speed 6, spawn 2 per second, and live for 1 unit of travel. At 0.6 seconds one note is active with y between 0.05 and 0.9. That fits a note spawned at about 0.5 seconds that has moved about 0.6 units. A note covers its unit in about 1/6 second. So an uncollected note spawned at time t costs a life at about t + 0.17. The existing test agrees with this. The note from 1.0 seconds is lost by 1.3, and the note from 1.5 seconds is lost by 1.9.

The first new case uses one life. The note from 0.5 seconds is collected at 0.6, so the score reads "01" and the song is still playing. At that point the readout is `[Active]`. That holds even if the UI has not refreshed yet, because `Color.white` is both `Active` and a sprite renderer's default colour. The note spawned at 1.0 seconds is then left alone. By 1.3 seconds it has cost the only life. The readout is `[Inactive]`, the audio has stopped, and the musician's `IsPlaying` and the fan's `IsDancing` are false. This pins down that the game ends at the configured count and not at some fixed second loss.

The second case uses three lives and collects two notes first: the one at 0.6 seconds and, at 1.1 seconds, the one spawned at 1.0. That note has moved about 0.6 units by then, so it is still the single active note. The score then reads "02". This also covers a second digit value, which the current tests never reach. After that nothing is collected. The note from 1.5 seconds is lost by about 1.67, so at 1.9 the readout is `Active, Active, Inactive`. The note from 2.0 is lost by about 2.17, so at 2.4 it is `Active, Inactive, Inactive`. The important check here is that the song is still playing and both animator flags are still true, because a life is left. In the two-life game the same second miss, at about 1.67 in the combined test, ends the game. Under the new count it must not. The note from 2.5 is lost by about 2.67, so at 2.9 all three sprites are Inactive and the audio has stopped.

Compare one input under the current code and under the new code. `BuildRockBand()` with no argument gives `LivesCount = 2` and two sprites in both cases, so the combined test sees no difference. `BuildRockBand(3)` cannot be written today. With the new lines it gives `LivesCount = 3` and three sprites. After two misses, `LifeColors` returns three colours, not the two that a fixed readout would give.

The pool holds three notes. With two spawns per second and each note back in the pool within about 0.17 seconds, at most one note is active at a time in these runs. So the three-life case does not run out of notes, and `Assert.Single` on active notes is valid at 0.6 and 1.1 seconds.

All my check times fall well clear of the estimated loss times. The nearest gap is about 0.07 seconds, between the check at 0.6 and the loss at about 0.67 of the note spawned at 0.5. A coarse simulated step still lands on the right side of each check.

Some comments need updating. The `Lives` summary currently says "Two life sprites", which is now only the default. The `BuildRockBand` summary says the band "has 2 lives". That should become the default count, with the readout following the chosen count. The file header describes what the builders do, so I add one sentence there about the lives option. That way someone reading the top of the file knows the rock band can be built with other counts.

@@ -3,6 +3,7 @@
  * game started from a clickable object in a loaded level, free-standing flying notes, and a rock
  * band and shooting game played side by side. Builders create each root inactive, fill its fields
  * and sub-objects, and activate it last, so the component starts only once its references exist.
+ * The rock band builder takes a lives count, and its lives readout gets one sprite per life.
  * Score and lives readouts are held in sprite names and colours, which ShownScore and LifeColors
  * turn into values that can be compared.
  */
@@ -57,19 +58,26 @@
         }
 
         /// <summary>
-        /// Two life sprites, each coloured Active or Inactive, so LifeColors reads how many lives
-        /// remain.
-        /// </summary>
-        private static MinigameLivesUi Lives(Transform parent)
+        /// One life sprite per life, each coloured Active or Inactive, so LifeColors reads how many
+        /// lives remain. Games get two unless a test asks for another count.
+        /// </summary>
+        private static MinigameLivesUi Lives(Transform parent, int count = 2)
         {
             var lives = Child("Lives", parent).AddComponent<MinigameLivesUi>();
             lives.ColorActive = Active;
             lives.ColorInactive = Inactive;
-            lives.LiveSprites = Enumerable.Range(0, 2).Select(i => Child($"Life{i}", lives.transform).AddComponent<SpriteRenderer>()).ToList();
+            lives.LiveSprites = Enumerable.Range(0, count).Select(i => Child($"Life{i}", lives.transform).AddComponent<SpriteRenderer>()).ToList();
             return lives;
         }
 
         private static List<Color> LifeColors(MinigameLivesUi lives) => lives.LiveSprites.Select(s => s.color).ToList();
+
+        /// <summary>
+        /// The colours a lives readout of the given size shows with the given lives left: the
+        /// remaining lives first in Active, then the lost ones in Inactive.
+        /// </summary>
+        private static List<Color> ExpectedLives(int left, int total) =>
+            Enumerable.Repeat(Active, left).Concat(Enumerable.Repeat(Inactive, total - left)).ToList();
 
         private static string ShownScore(MinigameScore score) => string.Concat(score.DisplayRenderers.Select(r => r.sprite.name));
 
@@ -83,20 +91,21 @@
             Enumerable.Range(0, count).Select(i => InactiveChild<RockBandNote>($"Note{i}", parent)).ToList();
 
         /// <summary>
-        /// The rock band has 2 lives and notes at speed 6, spawned 2 per second, that live for 1
-        /// unit of travel. It plays a one-minute song, uses only the left spawn point of the two,
-        /// and its pool holds three notes.
-        /// </summary>
-        private static RockBandMinigame BuildRockBand()
+        /// The rock band has 2 lives unless another count is given, and its lives readout has one
+        /// sprite per life. Its notes move at speed 6, spawned 2 per second, and live for 1 unit
+        /// of travel. It plays a one-minute song, uses only the left spawn point of the two, and
+        /// its pool holds three notes.
+        /// </summary>
+        private static RockBandMinigame BuildRockBand(int livesCount = 2)
         {
             var game = InactiveChild<RockBandMinigame>("RockBand", null);
             var go = game.gameObject;
-            game.Settings = new RockBandGameSettings { LivesCount = 2, InitialNotesSpeed = 6, InitialNotesPerSecond = 2, DifficultyGrowthTimeout = 100, NotesLiveDistance = 1 };
+            game.Settings = new RockBandGameSettings { LivesCount = livesCount, InitialNotesSpeed = 6, InitialNotesPerSecond = 2, DifficultyGrowthTimeout = 100, NotesLiveDistance = 1 };
             game.MiniGameAudio = go.AddComponent<AudioSource>();
             game.MiniGameAudio.playOnAwake = false;
             game.MiniGameAudio.clip = AudioClip.Create("song", 44100 * 60, 1, 44100, false);
             game.ScoreDisplay = Score(go.transform);
-            game.LivesDisplay = Lives(go.transform);
+            game.LivesDisplay = Lives(go.transform, livesCount);
             game.Musicians = new List<Animator> { Child("Drummer", go.transform).AddComponent<Animator>() };
             game.Fans = new List<Animator> { Child("Fan", go.transform).AddComponent<Animator>() };
             game.NoteSpawnPoints = SpawnPoints(go.transform).Take(1).ToList();
@@ -286,5 +295,61 @@
             Engine.Run(0.6f);
             Assert.All(shooting.Targets, t => Assert.Equal((false, 0f), (t.IsHidden, t.transform.position.y)));
         }
+
+        [Fact]
+        public void RockBandWithOneLifeEndsAtTheFirstMissedNote()
+        {
+            var band = BuildRockBand(1);
+            band.Play();
+
+            // The note spawned at half a second is collected, so the single life survives it.
+            Engine.Run(0.6f);
+            Assert.Equal(ExpectedLives(1, 1), LifeColors(band.LivesDisplay));
+            Assert.Single(band.NotesPool, n => n.gameObject.activeSelf).Execute();
+            Assert.Equal("01", ShownScore(band.ScoreDisplay));
+            Assert.True(band.MiniGameAudio.isPlaying);
+
+            // The note spawned at 1 second is missed by 1.3 seconds. That takes the only life,
+            // which stops the song and the musician and fan animations.
+            Engine.Run(0.7f);
+            Assert.Equal(ExpectedLives(0, 1), LifeColors(band.LivesDisplay));
+            Assert.False(band.MiniGameAudio.isPlaying);
+            Assert.False(band.Musicians[0].GetBool("IsPlaying"));
+            Assert.False(band.Fans[0].GetBool("IsDancing"));
+        }
+
+        [Fact]
+        public void RockBandWithThreeLivesPlaysOnUntilTheThirdMissedNote()
+        {
+            var band = BuildRockBand(3);
+            band.Play();
+
+            // Collecting the notes spawned at 0.5 and 1 second raises the score to 02 with all
+            // three lives left.
+            Engine.Run(0.6f);
+            Assert.Single(band.NotesPool, n => n.gameObject.activeSelf).Execute();
+            Engine.Run(0.5f);
+            Assert.Single(band.NotesPool, n => n.gameObject.activeSelf).Execute();
+            Assert.Equal("02", ShownScore(band.ScoreDisplay));
+            Assert.Equal(ExpectedLives(3, 3), LifeColors(band.LivesDisplay));
+
+            // From here no note is collected, and each costs a life about 1/6 second after it
+            // spawns. The notes from 1.5 and 2 seconds are lost by 1.9 and 2.4 seconds, and with
+            // one life left the song and animations go on.
+            Engine.Run(0.8f);
+            Assert.Equal(ExpectedLives(2, 3), LifeColors(band.LivesDisplay));
+            Engine.Run(0.5f);
+            Assert.Equal(ExpectedLives(1, 3), LifeColors(band.LivesDisplay));
+            Assert.True(band.MiniGameAudio.isPlaying);
+            Assert.True(band.Musicians[0].GetBool("IsPlaying"));
+            Assert.True(band.Fans[0].GetBool("IsDancing"));
+
+            // The note from 2.5 seconds takes the last life by 2.9 seconds and ends the game.
+            Engine.Run(0.5f);
+            Assert.Equal(ExpectedLives(0, 3), LifeColors(band.LivesDisplay));
+            Assert.False(band.MiniGameAudio.isPlaying);
+            Assert.False(band.Musicians[0].GetBool("IsPlaying"));
+            Assert.False(band.Fans[0].GetBool("IsDancing"));
+        }
     }
 }
